Creating a DataConsolidator and filling its matcher list both do work that nobody benefits from. Every construction builds a matcher collection that is thrown away at once, and every matcher added afterwards triggers a callback that walks the new items and does nothing with them. That callback also ties the consolidator's lifetime to a collection the caller may keep. Construction should not pay for collections nobody reads, and adding matchers should cost nothing extra here. Collections passed in must still be shared, and a null one still refused at construction, now with an ArgumentNullException.

I start with what one construction costs. NmeaMatchers and OutputFields both have property initializers, and those run for every constructor before any body does. The two-argument constructor then assigns NmeaMatchers again from its parameter. The collection made by the initializer is therefore unreachable as soon as that assignment runs, whichever constructor the caller picked. It is pure waste on every instance.

The parameterless constructor is the worst case, and it is also the one SimpleIoc uses. It passes a fresh ObservableCollection of NmeaMatcher to the constructor chain, so new DataConsolidator() creates three collections: the discarded matcher one, the adopted matcher one and OutputFields. The constructor that takes only a definition does the same. A caller who supplies a matcher collection still pays for two, one of them garbage from the start.

The second cost comes with filling. The two-argument constructor subscribes NmeaMatchers_CollectionChanged to the adopted collection. On an addition, that handler gets past the null check on NewItems, enumerates the list, casts each element to NmeaMatcher and runs an empty loop body. Nothing is recorded, raised or returned. This is the path that repeats most often, because it runs once per matcher for as long as the collection is in use.

The subscription has a quieter cost as well. An event holds a reference to its subscriber, so the matcher collection holds the consolidator. If a caller keeps one collection and builds several consolidators over it, each of them stays reachable through that collection, and each addition calls every handler. The cost of adding one matcher therefore grows with the number of consolidators ever built on that collection, even those the caller has dropped. I do not know that callers share collections this way, but the constructor invites it.

I considered keeping the handler and only removing its loop. That would leave an empty method still invoked on every change and would still hold the consolidator alive, so it fixes the smaller half of the problem. Returning early on the action type has the same flaw. As the handler has no effect to preserve, the right step is not to subscribe at all. If a later feature needs to react to additions, it can subscribe with a body that does something. The System.Collections.Specialized import goes with the handler, since its event argument type is what that import is there for.

For the collections, the smallest fix would be to drop the initializer on NmeaMatchers and leave everything else eager. That removes the garbage but still builds two collections for an instance that only carries a definition. I prefer to back both properties with fields and create each collection on first read. An instance whose collections are never touched then allocates neither, and one that is bound creates exactly those the binding reads.

The visible contract of the properties holds. Both remain publicly readable without a setter, and repeated reads return one instance, because the getter stores what it creates before returning it. A caller can write consolidator.NmeaMatchers.Add(matcher) on a new object and find that matcher on the next read. No property notification is needed when a collection comes into being, because the first reader is the one who causes it and already receives the final instance.

The constructors need rearranging so that the absence of a matcher collection is represented by an unset field. The parameterless constructor no longer has anything to do: definition is null by default, and passing a null def through the Definition setter reports no change anyway. The definition constructor becomes the place where Definition is assigned, and the two-argument constructor chains to it before adopting the collection. The definition still goes through the setter as before, and the comment about a null def moves along with the assignment.

Null needs care. Today a null matcher collection fails in the two-argument constructor, because reading CollectionChanged on it throws a NullReferenceException. Without the subscription that failure would vanish, and with a getter that fills in a missing collection it would turn into an empty set the caller never supplied, which is worse than the current crash. So the constructor has to refuse null explicitly. ArgumentNullException with the parameter name is the honest form. It is a different exception type from today, which is why the task states it openly.

Two concrete cases show the difference. For new DataConsolidator(), the present lines create three collections and attach one handler; the new lines create no collection and attach nothing. Reading NmeaMatchers then creates one empty collection, and OutputFields stays unset until somebody asks for it. In both versions the first read yields an empty matcher collection with Count 0, so the caller sees the same state.

For the filling case, take a shared collection passed to new DataConsolidator(matchers, def), followed by 500 calls to matchers.Add. At present the handler runs 500 times, each time enumerating a one-item list for nothing, and with three consolidators over the same collection it runs 1500 times. Under the new lines this class is not called at all in either situation. The collection still does its own work and still notifies any other listeners, such as bound controls. NmeaMatchers still returns the very instance the caller passed, so all 500 matchers are seen through it.

Creating on first read has one drawback. Two threads making the first read at the same moment could each build a collection, and one of them would then hold an instance the object has forgotten. With the initializers that could not happen. This is a bindable model with ObservableCollection properties, which are not safe for concurrent changes in any case, so it is probably used from the UI thread only. I would check that assumption against the callers, but I do not think a lock on each read is justified, since it would add cost to the path I am trying to lighten.

The comments have to follow. The header says that every constructor funnels into the two-argument one and that it listens for additions, and both statements become false. The remark that the subscription stays tied to the collection for the object's whole life disappears with the subscription. The summary on the parameterless constructor should say that collections are made when first read. The two-argument constructor deserves a line on why it does not subscribe, so that nobody restores the handler out of habit.

Tests should pin behaviour rather than allocations. Two reads of NmeaMatchers on a default instance should give the same empty object, and the same goes for OutputFields. A collection passed in should come back by reference, and later additions to it should be visible through the property. A definition given to either constructor that accepts one should be readable from Definition. A null collection should raise ArgumentNullException naming nmeaMatchers. A weak-reference test, with the collection held and the consolidator dropped, could also guard the lifetime gain, though it depends on forcing a collection and I would treat it as optional.

@@ -1,14 +1,14 @@
 /*
  * Keeps a bindable set of matchers, output fields, an output string and an enabled flag beside a
- * current definition, and announces each new definition through DefinitionChanged. Every
- * constructor funnels into the two-argument one, which adopts the given matcher collection and
- * listens for additions to it. A list of candidate definitions is supplied later through SetDefs
- * and is read when the update command runs.
+ * current definition, and announces each new definition through DefinitionChanged. A matcher
+ * collection given to a constructor is adopted as it is, without listening to it; otherwise the
+ * matcher collection, like the output field collection, is made when it is first read, so that
+ * building an instance and filling its matchers stay cheap. A list of candidate definitions is
+ * supplied later through SetDefs and is read when the update command runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -25,18 +25,43 @@
         private NmeaDefinition definition;
         private IEnumerable<NmeaDefinition> defs;
         private bool isEnabled;
+        private ObservableCollection<NmeaMatcher> nmeaMatchers;
         private string output;
+        private ObservableCollection<NmeaField> outputFields;
         private RelayCommand updateDefCmd;
-        public ObservableCollection<NmeaMatcher> NmeaMatchers { get; } =
-            new ObservableCollection<NmeaMatcher>();
-        public ObservableCollection<NmeaField> OutputFields { get; } = new ObservableCollection<NmeaField>();
+
+        /// <summary>
+        /// The collection handed to the constructor, or an empty one made on the first read when
+        /// the constructor received none. Every read returns the same instance.
+        /// </summary>
+        public ObservableCollection<NmeaMatcher> NmeaMatchers
+        {
+            get
+            {
+                return nmeaMatchers
+                       ?? (nmeaMatchers = new ObservableCollection<NmeaMatcher>());
+            }
+        }
+
+        /// <summary>
+        /// Made empty on the first read. Every read returns the same instance.
+        /// </summary>
+        public ObservableCollection<NmeaField> OutputFields
+        {
+            get
+            {
+                return outputFields
+                       ?? (outputFields = new ObservableCollection<NmeaField>());
+            }
+        }
 
         /// <summary>
         /// MvvmLight's SimpleIoc picks this parameterless constructor when it builds the class, so
-        /// a resolved instance starts with an empty matcher collection and no definition.
+        /// a resolved instance starts with no definition, and its collections are made empty when
+        /// they are first read.
         /// </summary>
         [PreferredConstructor]
-        public DataConsolidator() : this(new ObservableCollection<NmeaMatcher>())
+        public DataConsolidator()
         {
         }
 
@@ -44,24 +69,33 @@
         {
         }
 
-        public DataConsolidator(NmeaDefinition def) : this(new ObservableCollection<NmeaMatcher>(), def)
+        /// <summary>
+        /// The def argument is stored through Definition, which raises the change notifications.
+        /// </summary>
+        public DataConsolidator(NmeaDefinition def)
         {
+            // With a null def nothing is raised, because the field already holds null and Set
+            // reports no change.
+            Definition = def;
         }
 
         /// <summary>
-        /// The def argument is stored through Definition, which raises the change notifications.
+        /// Adopts the given matcher collection without subscribing to it, so additions cost
+        /// nothing here and a collection that outlives this object does not keep it alive.
         /// </summary>
+        /// <exception cref="ArgumentNullException">nmeaMatchers is null.</exception>
         public DataConsolidator(ObservableCollection<NmeaMatcher> nmeaMatchers, NmeaDefinition def)
+            : this(def)
         {
-            // Replaces the collection made by the property initializer, so the caller and this
-            // object share one matcher collection instance.
-            NmeaMatchers = nmeaMatchers;
-            // With a null def nothing is raised, because the field already holds null and Set
-            // reports no change.
-            Definition = def;
-            // NmeaMatchers is get-only, so this subscription stays tied to the collection passed
-            // in for the object's whole life.
-            nmeaMatchers.CollectionChanged += NmeaMatchers_CollectionChanged;
+            // An unset field makes NmeaMatchers create its own collection, so a missing argument
+            // has to fail here instead of passing as an empty set.
+            if (nmeaMatchers == null)
+            {
+                throw new ArgumentNullException(nameof(nmeaMatchers));
+            }
+
+            // The caller and this object share one matcher collection instance.
+            this.nmeaMatchers = nmeaMatchers;
         }
 
         public RelayCommand<NmeaField> AddCmd
@@ -129,19 +163,6 @@
             this.defs = defs;
         }
 
-        private void NmeaMatchers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Removals, moves and resets arrive with NewItems set to null and are ignored.
-            if (e.NewItems == null)
-            {
-                return;
-            }
-
-            foreach (NmeaMatcher f in e.NewItems)
-            {
-            }
-        }
-
         private void UpdateDefinition()
         {
             // Without an earlier SetDefs call the update command returns at once.
